Every time the lock screen view moves to a superview, it measures and positions its text again. That includes the "unlocking" label, whose wording is fixed when the view is built, and the prompt, whose wording differs only with the lock mode. Locking and unlocking should be as quick as possible, and repeating identical text layout on the main thread works against that. Text should be laid out again only when what it says has changed. The password must still be cleared on every move, and both prompts, all positions and the look of the screen must stay as they are.

The OnWillMoveToSuperview handler does two unrelated jobs. It resets Password to the empty string, which has to happen on every move, and it lays out the text, which mostly does not. On each call it builds a new attributed string for the prompt, sizes the prompt and the unlocking label to their text, sets both origins, and gives the secure field a new frame. All of this runs on the main thread while the lock screen is being put up. It probably also runs when the view is taken down, since AppKit announces a move to a null superview as well. In that case the layout is done for a view that is leaving.

None of this work has a varying input except the prompt message. The unlocking label gets its text from UIResources.lblUnlocking when it is created, and the handler never assigns it another one. The positions are derived from ViewWidth, the icon's frame and the label's own size. The container is a fixed 800x400, so as long as nothing else moves the icon, the same text always lands in the same place. The cost per move is small, but it is pure repetition at a moment when the user is waiting for the window to change.

For the unlocking label the answer is to size and place it once, right after its text is assigned in LoadView. The icon's frame is already needed for that calculation, so the icon view must exist by then. The handler reads _iconImageView.Frame on the first move, so it is created during loading, and the icon comes before the labels in the container. The formula stays the same: centered horizontally, with its top edge 30 points under the icon.

For the prompt I want to remember the message that was last laid out and leave the handler early when the new one is equal. I compare the message text and not the CanLockWithWindowsPassword flag. The text is what determines the size, and comparing it also copes with a resource string that changes for some other reason. The flag and the resource are still read on every move, so a change of lock mode between two locks is picked up exactly as it is today. Comparing two short strings costs next to nothing beside measuring text.

The remembered message belongs to one particular text field, so I keep it as a local in LoadView, captured by the handler, and not as a field on the controller. If LoadView ever runs again, it creates a fresh, empty prompt, and a value held on the controller would wrongly claim that the prompt was already filled in. With a local starting at null, the first move of each new view always does the layout. I record the message only after the frames are set, so an exception halfway through means the next move tries again.

The secure field's frame depends only on the prompt's position, so it belongs behind the same check. While there, I can also compute the prompt's vertical position once and use it for both the prompt and the field, instead of reading the prompt's frame back from AppKit after setting it. Take an icon whose frame starts at Y 272 and a prompt 16 points high. The present lines put the prompt at 272 - 30 - 16 = 226 and then read 226 back to place the field 20 points lower. The new lines use the same 226 directly, so the field ends up in the same spot.

Consider locking twice in application-password mode. Today each move sizes two labels and sets three positions. Afterwards the first move sizes the prompt and places it and the secure field, and the second only clears Password and compares the messages. If the mode switches to the Windows password before a third lock, the texts differ and the prompt is laid out again for the new wording.

A test should pin down that Password is empty after every move, including one where the message is unchanged, because the early return has to come after the reset. It should also check that switching the lock mode updates the prompt and the field's position, and that the unlocking label already has its final frame once LoadView returns. The comments that describe layout on every move need to say what now happens.

@@ -3,7 +3,8 @@
  * password check into unlock events. LoadView creates a centered 800x400 container holding the app
  * icon, a prompt, an "unlocking" label, a secure password field bound to Password, and a
  * borderless button that Return triggers. Each time the view moves to a superview, the password is
- * cleared and the prompt is laid out again. When the view reaches a window, either the password
+ * cleared, and the prompt is laid out again if its message has changed since the last move. When
+ * the view reaches a window, either the password
  * field or the button is shown, depending on LockService.CanLockWithApplicationPassword. Both
  * controls send unlock:, which either runs the will-unlock, UI-unlock and delayed did-unlock
  * sequence or shakes the window.
@@ -120,8 +121,11 @@
 			    }
 			);
 
-			// The prompt's text and frame are filled in on every move to a superview, because the
-			// message depends on the lock mode.
+			// The prompt's text and frame are filled in on a move to a superview, because the
+			// message depends on the lock mode. The message last laid out is remembered next to the
+			// field it belongs to, so that moves with the same message skip the text layout. It
+			// starts as null, which makes the first move always fill in the prompt.
+			string shownMessage = null;
 			_textField = new NSTextField();
 			_textField.Font = FontHelper.GetFont("SanFranciscoText", 13);
 			_textField.Editable = false;
@@ -131,8 +135,8 @@
 			_textField.Alignment = NSTextAlignment.Center;
 			containerView.AddSubview(_textField);
 
-			// This label is visible only while an unlock is in progress. Its text is fixed here,
-			// and its frame is computed later.
+			// This label is visible only while an unlock is in progress. Its text and its frame are
+			// both fixed here.
 			_unlockingTextField = new NSTextField();
 			_unlockingTextField.Font = FontHelper.GetFont("SanFranciscoText", 13);
 			_unlockingTextField.Editable = false;
@@ -141,6 +145,10 @@
 			_unlockingTextField.Bezeled = false;
 			_unlockingTextField.Alignment = NSTextAlignment.Center;
 			_unlockingTextField.AttributedStringValue = new NSAttributedString(UIResources.lblUnlocking, attributedStringAttributes);
+			// Centers the label horizontally, 30 points under the icon. Neither its text nor the
+			// icon changes afterwards, so this is done only once.
+			_unlockingTextField.SizeToFit();
+			_unlockingTextField.SetFrameOrigin(new CGPoint((ViewWidth - _unlockingTextField.Frame.Width) / 2, _iconImageView.Frame.Y - 30 - _unlockingTextField.Frame.Height));
 			containerView.AddSubview(_unlockingTextField);
 
 			// Return in this field sends unlock: to the controller. Because "value" is bound to
@@ -174,20 +182,28 @@
 			_pressAnyKeyToContinueButton.Action = new ObjCRuntime.Selector("unlock:");
 			containerView.AddSubview(_pressAnyKeyToContinueButton);
 
-			// Clears any earlier password before the screen is shown again. It picks the
-			// Windows-password or application-password prompt, sizes the labels to their text and
-			// places them 30 points under the icon. The secure field goes 20 points below the
-			// prompt.
+			// Clears any earlier password before the screen is shown again, then picks the
+			// Windows-password or application-password prompt. Only when that message differs from
+			// the one already shown is the prompt sized to its text and placed 30 points under the
+			// icon, with the secure field 20 points below it.
 			view.OnWillMoveToSuperview += (sender, e) =>
 			{
 				Password = StringHelper.NSStringEmpty;
                 var messageText = LockService.CanLockWithWindowsPassword ? MsgResources.EnterCurrentUserPasswordToUnlock.ToString() : MsgResources.EnterYourApplicationPasswordToUnlock.ToString();
+
+				if (messageText == shownMessage)
+					return;
+
 				_textField.AttributedStringValue = (new NSAttributedString(messageText, attributedStringAttributes));
 				_textField.SizeToFit();
-				_textField.SetFrameOrigin(new CGPoint((ViewWidth - _textField.Frame.Width) / 2, _iconImageView.Frame.Y - 30 - _textField.Frame.Height));
-				_unlockingTextField.SizeToFit();
-				_unlockingTextField.SetFrameOrigin(new CGPoint((ViewWidth - _unlockingTextField.Frame.Width) / 2, _iconImageView.Frame.Y - 30 - _unlockingTextField.Frame.Height));
-				_securedTextField.Frame = new CGRect((ViewWidth - SecureTextFieldWidth) / 2, _textField.Frame.Y - 20 - SecureTextFieldHeight, SecureTextFieldWidth, SecureTextFieldHeight);
+
+				var promptSize = _textField.Frame.Size;
+				var promptY = _iconImageView.Frame.Y - 30 - promptSize.Height;
+				_textField.SetFrameOrigin(new CGPoint((ViewWidth - promptSize.Width) / 2, promptY));
+				_securedTextField.Frame = new CGRect((ViewWidth - SecureTextFieldWidth) / 2, promptY - 20 - SecureTextFieldHeight, SecureTextFieldWidth, SecureTextFieldHeight);
+
+				// Recorded last, so that a failed layout is tried again on the next move.
+				shownMessage = messageText;
 			};
 
 			view.OnDidMoveToWindow += (sender, e) =>
